The API tests prove that refusals reach the user as the server's own text, but only for the first call of each kind: registration with an unknown key, a wrong password, and listing without a login. Heartbeat, restart logging, device tickets and manager ticket creation are never checked for refusal. A device known only by its token is never shown to keep sending heartbeats. Nothing checks that the manager's session stays inside the client that logged in, or that the manager's own ticket really gets a protocol. Those gaps should be covered.

Right now the refusal test makes three calls on one ApiClient: RegisterDeviceAsync with the profile written for "chave-desconhecida", LoginAsync with a wrong password, and ListTicketsAsync with no login. For each it calls Assert.ThrowsAsync<InvalidOperationException> and compares the exception's Message with a fixed Portuguese sentence. The promise in the test's name, that refusals reach the user as the server's text, is only checked on those three paths. HeartbeatAsync, LogRestartAsync and CreateDeviceTicketAsync all send the same device identity as registration, but none of them is ever called with a key the server rejects. CreateTicketAsync needs the manager session just as listing does, yet it is never called without one.

The gap matters because each ApiClient method probably builds its request and reads its reply on its own path. A regression in one of them, such as a refusal that comes back as a plain HttpRequestException or as a message wrapped in another exception, would pass the whole suite today. The user would then see a technical message where the server's sentence should be.

The repeated shape (await Assert.ThrowsAsync, keep the exception, compare its Message) would appear about eight times once every call is covered. So I give the test class one small private helper next to Names. It takes a Func<Task>, awaits Assert.ThrowsAsync<InvalidOperationException> on it, and returns the message. Assert.ThrowsAsync matches the exact type, so a subclass, a different exception, or a call that returns normally still fails the test, just as the current inline form does. The existing three checks move onto the helper and keep their texts word for word, so none of them gets looser. A lambda such as () => api.RegisterDeviceAsync(profile, machine) returns Task<Dictionary<string, object>>, and C# converts it to Func<Task> without an explicit cast.

I considered leaving the inline ThrowsAsync calls and just adding more of them. But the refusal test would then grow into a list of near-identical three-line blocks, each with a throwaway variable name, and the expected sentence would be repeated on every block. With the helper and two local constants, one for the device refusal and one for the expired session, each check fits on one line. The two texts are also written once each, so the test says plainly that every device call must give the same sentence.

In the refusal test the machine is now collected once into a local, because four device calls and CreateTicketAsync use it. Before, registration called MachineInfo.Collect(null) inline. Take registration with "chave-desconhecida" as an example. Today it yields the message "Dispositivo não autorizado. Reinstale a Central de Suporte." and the test compares it. After the change the same call yields the same string through the helper. HeartbeatAsync, LogRestartAsync and CreateDeviceTicketAsync, which go unchecked today, must now yield that exact sentence too. For CreateDeviceTicketAsync I reuse the arguments from the workstation test ("Ana", "Impressora parada", "Não imprime.", "ALTA", 91), so the only thing that differs is the identity.

LogRestartAsync is the least certain of these. The first test only awaits it and ignores the result, so I do not know for sure that a refused restart log throws rather than being swallowed. Since every other device call surfaces the server's refusal, I expect it goes through the same reply handling. If it does not, the user would not see that refusal either, and the test ought to show that.

On the manager side, CreateTicketAsync is added after ListTicketsAsync. It uses the "Sistema lento" arguments the workstation test passes after its login. With no successful login on this client, it should meet "Sessão expirada. Entre novamente." exactly as listing does. The wrong-password login that comes just before must leave no session behind, and this second check pins that down for ticket creation as well.

The workstation test says the session is "held in this same instance", but nothing checks that. After its two Contains checks I open a second ApiClient inside the first one's using block and list tickets on it. It never logged in, so it must be refused with the expired-session text, even though the first client is logged in and still open at that moment. That catches a session kept in static state, which would leak the manager's access into every ApiClient in the process.

The same test reads managerProtocol with GetText and a default of string.Empty, but it only checks deviceProtocol for emptiness. If CreateTicketAsync returned no protocolo, managerProtocol would be "" and Assert.Contains("", listed) would only pass if some listed entry had an empty protocol. That would give a confusing failure rather than a clear one. I add Assert.NotEmpty(managerProtocol), plus Assert.NotEqual between the two protocols. If the server handed both tickets the same protocol, one listed entry could meet both Contains checks and the claim that both tickets are listed would not actually be tested.

The first test writes the profile with TestProfile.DeviceKey and no token, and the workstation test writes an empty key with TestProfile.Token but only opens a device ticket with it. Heartbeat and restart logging are never run with the token alone, even though a workstation that has saved its token probably sends those calls most often. I add a separate test that writes the token-only profile and checks that HeartbeatAsync returns ip_publico "127.0.0.1", the loopback address of the local test server, as the first test already expects. It then calls LogRestartAsync and expects no exception. I leave registration out of that test, because the first test already covers it through the key.

Every test still rewrites cliente.json and device.dat, and the new test does so too. It relies on the same assembly-wide setting that runs the tests one at a time, so no other change is needed for it. The header comment gains a sentence saying that refused calls throw InvalidOperationException with the server's text and that the suite checks every call for its refusal. That keeps the header true now that refusals are no longer checked only at registration, login and listing.

@@ -2,7 +2,9 @@
  * Runs ApiClient calls in the order MainForm makes them and asserts on the dictionaries the server
  * returns. Each test first writes a profile with TestProfile.Write, using a device key, only a
  * device token, or an unknown key. Decoded replies are Dictionary<string, object>, and JSON arrays
- * arrive as object[] of dictionaries, which Names flattens. Each test rewrites the same
+ * arrive as object[] of dictionaries, which Names flattens. A refused call throws
+ * InvalidOperationException with the server's text, which RefusalText returns so that every call
+ * can be checked for its refusal. Each test rewrites the same
  * cliente.json and device.dat in the output folder, so the assembly-wide setting in
  * UpdateTrustTests runs them one at a time.
  */
@@ -27,6 +29,17 @@
             return ((object[])response[key]).Cast<Dictionary<string, object>>().Select(item => Convert.ToString(item[field])).ToArray();
         }
 
+        /// <summary>
+        /// Runs a call that the server must refuse and returns the refusal's text. The call has to
+        /// throw exactly InvalidOperationException; returning normally or throwing anything else
+        /// fails the test.
+        /// </summary>
+        private static async Task<string> RefusalText(Func<Task> call)
+        {
+            var refusal = await Assert.ThrowsAsync<InvalidOperationException>(call);
+            return refusal.Message;
+        }
+
         [Fact]
         public async Task DeviceRegistersSendsHeartbeatAndLogsRestart()
         {
@@ -45,6 +58,22 @@
                 var heartbeat = await api.HeartbeatAsync(profile, machine);
                 Assert.Equal("127.0.0.1", heartbeat["ip_publico"]);
                 // The result is not inspected: the step passes as long as no exception is thrown.
+                await api.LogRestartAsync(profile, machine);
+            }
+        }
+
+        [Fact]
+        public async Task DeviceKnownOnlyByTokenSendsHeartbeatAndLogsRestart()
+        {
+            // An empty device key plus a saved token: a workstation that already holds its token
+            // must be able to send heartbeats and log restarts with the token alone.
+            ClientProfile profile = TestProfile.Write(string.Empty, TestProfile.Token);
+            MachineInfo machine = MachineInfo.Collect(null);
+            using (var api = new ApiClient())
+            {
+                var heartbeat = await api.HeartbeatAsync(profile, machine);
+                Assert.Equal("127.0.0.1", heartbeat["ip_publico"]);
+                // As in the key-based test, the step passes as long as no exception is thrown.
                 await api.LogRestartAsync(profile, machine);
             }
         }
@@ -72,12 +101,23 @@
 
                 var manager = await api.CreateTicketAsync("Sistema lento", "Demora ao abrir.", "MEDIA", 0, machine.ComputerName, machine.ToSummary());
                 string managerProtocol = ClientProfile.GetText(manager, "protocolo", string.Empty);
+                Assert.NotEmpty(managerProtocol);
+                // Each ticket gets its own protocol, so one listed entry cannot satisfy both
+                // Contains checks below.
+                Assert.NotEqual(deviceProtocol, managerProtocol);
 
                 // The manager's list must contain both the workstation's ticket and the manager's
                 // own one.
                 string[] listed = Names(await api.ListTicketsAsync(), "chamados", "protocolo");
                 Assert.Contains(deviceProtocol, listed);
                 Assert.Contains(managerProtocol, listed);
+
+                // The session belongs to this ApiClient alone: a second client that never logged
+                // in meets the expired-session refusal while this one is still logged in.
+                using (var other = new ApiClient())
+                {
+                    Assert.Equal("Sessão expirada. Entre novamente.", await RefusalText(() => other.ListTicketsAsync()));
+                }
             }
         }
 
@@ -86,20 +126,25 @@
         {
             // This key is unknown to the server, so device calls are refused.
             ClientProfile profile = TestProfile.Write("chave-desconhecida", null);
+            MachineInfo machine = MachineInfo.Collect(null);
             using (var api = new ApiClient())
             {
                 // A refusal reaches the caller as an InvalidOperationException carrying the
-                // server's text word for word.
-                var device = await Assert.ThrowsAsync<InvalidOperationException>(() => api.RegisterDeviceAsync(profile, MachineInfo.Collect(null)));
-                Assert.Equal("Dispositivo não autorizado. Reinstale a Central de Suporte.", device.Message);
+                // server's text word for word. Every device call meets the same refusal, not
+                // only registration.
+                const string deviceRefusal = "Dispositivo não autorizado. Reinstale a Central de Suporte.";
+                Assert.Equal(deviceRefusal, await RefusalText(() => api.RegisterDeviceAsync(profile, machine)));
+                Assert.Equal(deviceRefusal, await RefusalText(() => api.HeartbeatAsync(profile, machine)));
+                Assert.Equal(deviceRefusal, await RefusalText(() => api.LogRestartAsync(profile, machine)));
+                Assert.Equal(deviceRefusal, await RefusalText(() => api.CreateDeviceTicketAsync(profile, machine, "Ana", "Impressora parada", "Não imprime.", "ALTA", 91)));
 
-                var login = await Assert.ThrowsAsync<InvalidOperationException>(() => api.LoginAsync("gestor.testes", "errada"));
-                Assert.Equal("Usuário ou senha inválidos.", login.Message);
+                Assert.Equal("Usuário ou senha inválidos.", await RefusalText(() => api.LoginAsync("gestor.testes", "errada")));
 
-                // No login has succeeded on this client, so listing meets the expired-session
-                // refusal.
-                var list = await Assert.ThrowsAsync<InvalidOperationException>(() => api.ListTicketsAsync());
-                Assert.Equal("Sessão expirada. Entre novamente.", list.Message);
+                // No login has succeeded on this client, so the manager's calls meet the
+                // expired-session refusal, whether listing or opening a ticket.
+                const string sessionRefusal = "Sessão expirada. Entre novamente.";
+                Assert.Equal(sessionRefusal, await RefusalText(() => api.ListTicketsAsync()));
+                Assert.Equal(sessionRefusal, await RefusalText(() => api.CreateTicketAsync("Sistema lento", "Demora ao abrir.", "MEDIA", 0, machine.ComputerName, machine.ToSummary())));
             }
         }
     }
